In a grass patch, an eye-holder of another team only reveals entities reliably for teams 0 and 1. A team 1 hero stays hidden beside a team 2 eye-holder, and entities of team 2 or above are never revealed by an eye. Any entity should be shown when an eye-holder of a different team shares its patch. Matches with only teams 0 and 1 must behave as they do now.

For each patch, the first loop in CalculateGrassState sets HasEye when a team 0 entity has an eye and HasEnemyEye when an entity of any other team has one. The second loop then reveals team 0 on HasEnemyEye and team 1 on HasEye. The two halves disagree about how many teams exist: the collecting side lumps every non-zero team together, while the revealing side knows only the constants 0 and 1. The identity of the team that owns the eye is lost in between.

Take a patch holding a team 2 eye-holder and a team 1 hero, neither of them fighting. Today HasEnemyEye is true and HasEye is false, so the hero matches neither reveal condition and falls through to the later checks, which leave it hidden. A team 0 hero in the same spot would be revealed. With a team 0 eye-holder and a team 2 entity, HasEye is true, but the team 2 entity fails the comparison with enemyTeamID and also stays hidden unless fighting reveals it.

I let EyeTeamID follow the patch instead of fixing it at 0: the first eye-holder met supplies its team. The existing branches then keep working, with HasEye meaning that this team has an eye and HasEnemyEye meaning that some further team has one too. An entity of EyeTeamID needs HasEnemyEye to be revealed, and an entity of any other team needs only HasEye. In the first example EyeTeamID becomes 2 and HasEye is true, so the team 1 hero is revealed; in the second it stays 0 and the team 2 entity is revealed. Simply dropping the team 1 restriction while keeping EyeTeamID at 0 would cure the second example but not the first. Rescanning the patch for every entity would also be correct, but it repeats work when two flags and one id are enough.

The assignment has to come before the team comparison, so that the first eye-holder lands in the HasEye branch. Once HasEye is set the id no longer moves, and an eye-holder from a second team sets HasEnemyEye whichever order the two arrive in. With no eye in the patch both flags remain false, so the starting value 0 reveals nobody. For teams 0 and 1 alone the outcome is unchanged: a lone team 1 eye still reveals team 0 and leaves team 1 to the fighting checks. The constant enemyTeamID has no use left, and the comment describing the old two-team rule has to change with it.

Tests should pin both examples, the plain two-team cases, and a patch with eye-holders of teams 1 and 2 in both list orders, where everyone is revealed. A patch where only one team is present, eye included, should still hide that team when nobody fights. Whether neutral units carry their own team id still has to be checked; if they do, they probably become visible beside a player's eye, which matches the rule being asked for.

@@ -245,17 +245,18 @@
             XList<KeyValuePair<int, List<KernalEntity>>> _list = EntitiesInGrass.GetList();
             for (int i = 0, _c = _list.Count; i < _c; i++)
             {
-                // Recomputed for each patch. HasEye is set by an eye-holder of team 0, and
+                // Recomputed for each patch. HasEye is set by an eye-holder of EyeTeamID, and
                 // HasEnemyEye by an eye-holder of any other team.
                 bool HasEye = false;
                 bool HasEnemyEye = false;
 
+                // Team of the first eye-holder found in the patch. The value means nothing while
+                // HasEye is false.
                 int EyeTeamID = 0;
-                // The second loop reveals team 0 when HasEnemyEye is set and team 1 when HasEye is
-                // set. Entities of any other team go on to the fighting checks. Example: a team 0
-                // eye-holder and a team 1 hero in one patch make HasEye true, so the team 1 hero
-                // is revealed, while the team 0 entity stays hidden unless it is fighting.
-                int enemyTeamID = 1;
+                // The second loop reveals EyeTeamID when HasEnemyEye is set and every other team
+                // when HasEye is set. Example: a team 2 eye-holder and a team 1 hero in one patch
+                // make EyeTeamID 2 and HasEye true, so the team 1 hero is revealed, while the
+                // team 2 entity stays hidden unless it is fighting.
                 var keyvalue = _list[i];
                 var entitiesIn = keyvalue.Value;
 
@@ -264,6 +265,12 @@
                     var _entity = entitiesIn[j];
                     var entityModel = _entity.Model;
                     var hide = entityModel.HideInfo;
+                    // The first eye-holder decides EyeTeamID, so it must be set before the team
+                    // comparison below.
+                    if (!HasEye && hide != null && hide.HasEye)
+                    {
+                        EyeTeamID = entityModel.TeamID;
+                    }
                     //找到其 team eyes
                     if (entityModel.TeamID == EyeTeamID)
                     {
@@ -293,8 +300,8 @@
                         {
                             hide.IsHidingInGrass = false;
                         }
-                        //自身 TeamID == enemyTeamID 且 其他人有眼
-                        else if (entityModel.TeamID == enemyTeamID && HasEye)
+                        //自身 TeamID != EyeTeamID 且 EyeTeamID 有眼
+                        else if (entityModel.TeamID != EyeTeamID && HasEye)
                         {
                             hide.IsHidingInGrass = false;
                         }
